When the filter dialog is given an existing filter, it can show the wrong criteria. If the filter's thread, assembly or namespace does not occur in the current messages, the drop-down silently keeps whatever was selected before, and a filter without a source or message keeps the previous one's text. Confirming then stores criteria the user never chose. The dialog should always show the filter it was given: unlisted thread, assembly and namespace values should become available and selected, and a missing source or message should show as "*". Level, color and typed history should behave as they do now.

The fault is in the `Filter` setter. It assigns `value.Thread`, `value.Assembly` and `value.Namespace` straight to `SelectedItem` on their combo boxes. A Windows Forms combo box ignores such an assignment when the string is not among its items: it raises nothing and the old selection stays. The comment above the setter admits the limit by asking that `LogMessages` run first, but that only helps when the wanted value occurs in the messages. A saved filter can easily name a thread that has not logged anything in the current set.

Source and message have a related gap. Both are added when missing, so unlisted text works, but everything is guarded by a test against null and there is no other branch. A filter with no source therefore leaves the source box on whatever the previous filter put there. It is the same defect by another route: the dialog is asked to show one filter and shows a mixture of two.

This matters because the dialog is used for editing as well as creating. `EditFilterDialog` assigns the selected filter to the dialog's `Filter` and later stores the dialog's `Filter` back at the selected position. A leftover selection is thus not just a display slip; it can overwrite a correct criterion with one from another filter, and nothing warns the user.

Take a thread list of "Any", "main" and "worker" with "main" selected, and a filter whose `Thread` is "poller". Under the present lines the assignment finds no match, the box still says "main", and reading the filter back gives "main". With the new behaviour "poller" is appended as the fourth entry and selected, so reading back gives "poller". For the second gap, suppose the source box shows "Net" and the next filter has a null `Source`. Today the box keeps "Net"; afterwards it shows "*".

Falling back to the first entry for an unlisted thread would stop the leak between filters, but it would still lose the criterion and widen the filter on confirmation. Adding the value is better, and the setter already does exactly that for source and message. `UpdateHistory` follows the same rule for typed text: append if absent, then select. I therefore put the rule in one small private method, `SelectEntry`, and let the setter and `UpdateHistory` both use it. For `UpdateHistory` the outcome is the same as before: typing "Timeout" appends and selects it, and typing it again only selects it.

Null needs separate care. For the thread, assembly and namespace boxes, assigning null to `SelectedItem` clears the selection today, and `SelectEntry` keeps that by skipping the append and passing null on. For source and message, clearing would leave an empty editable box, and `UpdateHistory` would then record an empty string as the source. So the setter passes `star[0]` for those two when the filter has no value. An empty string is not null, so an empty source is still added and selected as it is now.

I leave the level assignment alone, since its list is a fixed set and inventing new levels in it would make little sense. The reset logic relies on index 0 being the default entry, and that holds because `SelectEntry` only appends; its comment needs to name the new method instead of `UpdateHistory`. The setter's comment about filling the lists beforehand stops being true and has to be reworded, and the file's opening description should mention that unlisted values get listed. I assume `Filter` hands back the strings it was built with, which is probably so but worth checking.

A test should load a filter with an unlisted thread, assembly and namespace after another filter has been shown, and check that all three read back unchanged. It should load the same filter twice and see each value listed once. It should also follow a filter with source "Net" by one with a null source and expect "*", with the same for message, and confirm that a reset afterwards still returns every box to its first entry.

@@ -3,7 +3,8 @@
  * fixed drop-down lists, source and message from editable boxes that remember typed entries, and a
  * message color. LogMessages fills the thread, assembly and namespace lists from the current
  * messages, and the Filter property converts between the selections and a Filter object in both
- * directions. Apply records typed text and pushes the filter to the view's tab at once, while OK
+ * directions, first listing any given value that its list lacks, except a level. Apply records
+ * typed text and pushes the filter to the view's tab at once, while OK
  * records typed text and its button carries an OK result. Every list starts at index 0, which is
  * also where ResetFilter returns it.
  */
@@ -276,22 +277,16 @@
                              srcCombo.SelectedItem    as string,
                              msgCombo.SelectedItem    as string,
                              colorLabel.BackColor);}
-      // Level, thread, assembly and namespace can only be selected if they are already listed, so
-      // LogMessages must fill the lists before this setter runs.
+      // The level list is fixed. The other values need not occur in the current messages: one
+      // that is missing from its list is added, so that no box keeps the selection of the filter
+      // shown before.
       set{typeCombo.SelectedItem   = value.Level;
-          threadCombo.SelectedItem = value.Thread;
-          assemblyCombo.SelectedItem = value.Assembly;
-          nspaceCombo.SelectedItem = value.Namespace;
-          // A source or message is added to the list when it is missing from it, and is then
-          // selected.
-          if(value.Source != null && !srcCombo.Items.Contains(value.Source))
-           { srcCombo.Items.Add(value.Source);
-           }
-          if(value.Source != null) srcCombo.SelectedItem = value.Source;
-          if(value.Message != null && !msgCombo.Items.Contains(value.Message))
-           { msgCombo.Items.Add(value.Message);
-           }
-          if(value.Message != null) msgCombo.SelectedItem = value.Message;
+          SelectEntry(threadCombo, value.Thread);
+          SelectEntry(assemblyCombo, value.Assembly);
+          SelectEntry(nspaceCombo, value.Namespace);
+          // A filter without source or message shows the default entry of these boxes.
+          SelectEntry(srcCombo, value.Source != null ? value.Source : star[0]);
+          SelectEntry(msgCombo, value.Message != null ? value.Message : star[0]);
           colorLabel.BackColor = value.Color;
          }
      }
@@ -311,7 +306,7 @@
     internal void ResetFilter()
      { 
       // Index 0 exists in every list, because each one is filled starting with its default entry
-      // and UpdateHistory only appends.
+      // and SelectEntry only appends.
       typeCombo.SelectedIndex = 0;
       threadCombo.SelectedIndex = 0;
       assemblyCombo.SelectedIndex = 0;
@@ -330,14 +325,21 @@
        // Text is appended only when it is not yet listed, so each typed source or message appears
        // at most once and stays available for later choice. Typing "Timeout" adds it after "*";
        // typing it again adds nothing.
-       if(srcCombo.Text != null && !srcCombo.Items.Contains(srcCombo.Text))
-        { srcCombo.Items.Add(srcCombo.Text);
-        }
-       srcCombo.SelectedItem = srcCombo.Text;
-       if(msgCombo.Text != null && !msgCombo.Items.Contains(msgCombo.Text))
-        { msgCombo.Items.Add(msgCombo.Text);
-        }
-       msgCombo.SelectedItem = msgCombo.Text;
+       SelectEntry(srcCombo, srcCombo.Text);
+       SelectEntry(msgCombo, msgCombo.Text);
+     }
+
+    /// <summary>
+    /// Select an entry of a list, appending it first when it is not yet listed. Null clears the
+    /// selection.
+    /// </summary>
+    private static void SelectEntry(ComboBox combo, string entry)
+     {
+      // A combo box ignores the selection of an unlisted item and keeps the old one.
+      if(entry != null && !combo.Items.Contains(entry))
+       { combo.Items.Add(entry);
+       }
+      combo.SelectedItem = entry;
      }
 
     /// <summary>
